The resource bubble shows a title and an icon for the building, but never how much is waiting to be collected. The player only learns from the icon whether there is anything at all, so 5 units and 50,000 look the same.

Please make the waiting amount available for the bubble's layout to bind as AmountTxt. It should be blank when nothing is waiting, follow the building while the bubble is open, and update straight after a successful collect. Large amounts should be shortened to fit, with inspector settings for whether and from what amount that happens.

The bubble already watches the number I want to show. The summary at the top says it starts a check of the building's stored amount that repeats every second, and that the check keeps the icon opaque while resources are waiting and fades it otherwise. So the amount is read regularly, but all that reaches the player is a yes or no. What the bubble fills for the layout on opening is the title and the icon, and neither carries a quantity.

That matters because the bubble offers a collect action. Someone deciding whether to tap now or let the building fill further has nothing to go on. With 5 units waiting and with 50,000 waiting the icon is equally steady, and the dialog gives no other hint.

The natural shape for this is one more bound string, built like Icon and its siblings: a private readonly Property<string> behind a public property with a getter and setter. I call it AmountTxt, in line with the existing BtnTxt. I do not want to put the amount into Title or BtnTxt. Existing layouts probably bind those for their own purpose, and a number appearing inside them would change what people see today. A separate property leaves them alone; a layout that does not bind it simply goes on without an amount, so the prefab has to gain a text element before players see anything.

Two methods do the work. RefreshAmount reads the building and assigns the text, and FormatAmount turns a number into that text. Keeping the formatting apart means its rules can be checked without a building or a running bubble. FormatAmount takes a double because I have not confirmed the numeric type that GetCurrentResourceAmount returns. An int, long or float all convert to double implicitly, so the call should hold for any of the likely ones, and game quantities are far below the point where a double loses whole units.

The repeating check is the obvious place to keep the text current, so DetectResourceAmount calls RefreshAmount first, ahead of its own test for a missing building. The order is deliberate. If the building goes away while the bubble is open, the check has no more work to do on the icon, but the text should not keep showing the last number. RefreshAmount handles the missing building itself by assigning an empty string, so running it first clears the stale value. It also means the amount does not depend on an icon being assigned.

Relying on the check alone leaves two awkward moments. The first is opening. The comment in OnBringIn says that title and icon keep their previous values when no building is passed, which tells me the same bubble instance can be brought in again. The old amount would then still be there until the check next runs. Calling RefreshAmount once in OnBringIn, after the title and icon are set, makes the amount belong to the right building from the start. That comment also has to change, since without a building the amount is now blank while the other two stay as they were.

The second moment is collecting. OnTapCollect calls CollectAll when TryCollectRes succeeds, and nothing in those lines updates the display afterwards. With a check once per second, the old amount could stay up for nearly a second after the player has taken it, which looks as if the tap did nothing. A RefreshAmount straight after CollectAll closes that gap. I refresh only the text there and leave the icon to its usual schedule, because its timing is not part of what is being asked. If CollectAll turns out to finish later, for instance after a server reply, the immediate refresh shows whatever the building still reports and the next check corrects it. That is probably not how it works, but it should be confirmed.

For the format, a bubble is small, so large numbers need shortening. From a threshold upwards the amount is divided by the largest unit that fits, thousand, million or billion, and shown with at most one decimal and the letter K, M or B. Below the threshold it is written out with group separators. The invariant culture keeps the separators the same on every device, so the text does not change width or meaning with the phone's region. The letters are fixed and not localized; if some language needs others, that is a separate decision.

I cut the decimal off instead of rounding. Rounding would turn 999,999 into a thousand thousands, and it would in general promise more than the building holds. Cutting gives 999.9K, and 1,000,000 becomes 1M because the format drops an empty decimal.

Take a building holding 12,345 units. Under the present lines the layout receives its title and icon, and the number 12,345 reaches no bound property. Under the new lines AmountTxt is 12.3K with the default settings, and 12,345 if shortening is switched off. A building holding 9,999 gives 9,999 either way, since it is below the default threshold of 10,000. After a collect that empties the building, AmountTxt becomes an empty string at once.

Zero deserves a choice between showing 0 and showing nothing. I take the empty string, because the fading icon already says that nothing is waiting and a lone 0 beside it adds clutter. Negative values are treated the same way. The other end of that range is a fraction between zero and one, which is possible if production accrues continuously. The icon is meant to be steady as soon as resources are waiting, so a text of 0 or a blank would contradict it. Such an amount therefore reads 1. It is the single case where the text rounds up, and if amounts are always whole it never arises.

The two settings are public inspector fields next to icon, shortenAmount and shortenAmountFrom, with defaults of true and 10000. Unity gives prefabs saved without these fields the initial values from the class, so existing ones need no attention. A designer may also set the threshold below 1,000. In that case an amount like 500 is past the threshold but no unit fits it, so the loop finds nothing and the method falls through to the full number. A building with 1,500 and a threshold of 0 reads 1.5K.

The extra cost is small. Each check formats one short string and asks the building for its amount one more time than before. Once per second that is negligible, so I see no reason to remember the last value and compare. I assume that asking for the amount has no side effect, which its name suggests and the existing repeated check already depends on.

A test should pin the formatting at its edges: 0 gives an empty string, 0.5 gives 1, 9,999 stays in full, 10,000 gives 10K, 999,999 gives 999.9K and 1,000,000 gives 1M, plus 12,345 in full with shortening off. For the bubble itself, it is worth checking that bringing it in without a building after showing one leaves AmountTxt empty, and that a successful collect updates the text without waiting for the next check. The summary at the top also gets a sentence about the amount, so that it still describes everything the check does.

@@ -2,10 +2,13 @@
  * Shows a bubble dialog for a map resource building. When brought in, it pops the building and
  * bubble direction from its parameters, fills the bound title and icon, and starts a check of the
  * building's stored amount that repeats every second. That check keeps the icon fully opaque while
- * resources are waiting and runs a looping alpha fade otherwise. Tap handlers collect the
- * resources or hide the bubble and open an info page. Dismissal lifts the finger block and stops
- * the check.
+ * resources are waiting and runs a looping alpha fade otherwise. It also keeps the bound amount
+ * text current, which is blank while nothing is waiting and shortened for large amounts. Tap
+ * handlers collect the resources or hide the bubble and open an info page. Dismissal lifts the
+ * finger block and stops the check.
  */
+using System;
+using System.Globalization;
 using DG.Tweening;
 using UIBinding;
 using UnityEngine;
@@ -20,6 +23,21 @@
         public UGUIMapBuilding_Resource buildingItem;
 
         public Image icon;
+
+        /// <summary>
+        /// When set, amounts from shortenAmountFrom upwards are shown with a unit letter ("12.3K").
+        /// When cleared, every amount is written out in full ("12,345").
+        /// </summary>
+        [Tooltip("Show large amounts with a unit letter, such as 12.3K.")]
+        public bool shortenAmount = true;
+
+        /// <summary>
+        /// Smallest amount that is shortened. Amounts below 1000 have no unit and always stay in
+        /// full, even if this is set lower.
+        /// </summary>
+        [Tooltip("Smallest amount that is shown with a unit letter.")]
+        public int shortenAmountFrom = 10000;
+
         /// <summary>
         /// Looping fade started by DetectResourceAmount; kept so later checks can tell whether it
         /// is still playing and can kill it.
@@ -47,6 +65,23 @@
             set { this._privateIconProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Amount waiting in the building, ready for display; empty while nothing is waiting.
+        /// </summary>
+        private readonly Property<string> _privateAmountTxtProperty = new Property<string>();
+        public string AmountTxt
+        {
+            get { return this._privateAmountTxtProperty.GetValue(); }
+            set { this._privateAmountTxtProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Units for shortened amounts, largest first; each size belongs to the letter at the same
+        /// index in AmountUnitLetters.
+        /// </summary>
+        private static readonly double[] AmountUnitSizes = { 1000000000d, 1000000d, 1000d };
+        private static readonly string[] AmountUnitLetters = { "B", "M", "K" };
+
         public override void OnCreate()
         {
         }
@@ -54,7 +89,8 @@
         public override void OnBringIn()
         {
             // TryPopGet reads and removes each entry. Without a "building" entry the title and
-            // icon keep their previous values, and each later check returns early.
+            // icon keep their previous values, the amount is blank, and each later check leaves
+            // the icon alone.
             buildingItem = Param.TryPopGet<UGUIMapBuilding_Resource>("building", null);
             _direction = Param.TryPopGet("direction", BubbleDirection.down);
 
@@ -63,6 +99,10 @@
                 Title = LocalizeUtils.GetResourceBaseName(buildingItem.BuildingData.PosId);
                 Icon = UIDataUtils.GetCostSprite(buildingItem.ResourceType);
             }
+
+            // Set here as well as in the repeating check, so the bubble never opens with the
+            // amount of the building it showed before.
+            RefreshAmount();
 
             // Paired with IgnoreFinger(false) in OnDismiss, so finger input on the map stays
             // ignored for as long as the bubble is open.
@@ -92,6 +132,9 @@
                 if (buildingItem.TryCollectRes())
                 {
                     buildingItem.CollectAll();
+
+                    // Shows the new amount at once instead of at the next repeating check.
+                    RefreshAmount();
                 }
             }
         }
@@ -110,10 +153,58 @@
                                                                     ));
         }
 
+        /// <summary>
+        /// Sets the bound amount text from the building, or clears it when there is no building.
+        /// </summary>
+        private void RefreshAmount()
+        {
+            if (buildingItem == null)
+            {
+                AmountTxt = string.Empty;
+                return;
+            }
+
+            AmountTxt = FormatAmount(buildingItem.GetCurrentResourceAmount());
+        }
+
+        /// <summary>
+        /// Turns an amount into display text. Shortened amounts keep at most one decimal, which is
+        /// cut off and not rounded, so the text does not promise more than is stored.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            if (amount <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A fraction below one still counts as waiting, so it reads 1 and not 0.
+            double whole = Math.Max(1d, Math.Floor(amount));
+
+            if (shortenAmount && whole >= shortenAmountFrom)
+            {
+                for (int i = 0; i < AmountUnitSizes.Length; i++)
+                {
+                    if (whole >= AmountUnitSizes[i])
+                    {
+                        double tenths = Math.Floor(whole / (AmountUnitSizes[i] / 10d));
+                        return (tenths / 10d).ToString("#,0.#", CultureInfo.InvariantCulture) +
+                               AmountUnitLetters[i];
+                    }
+                }
+            }
+
+            return whole.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+
         private void DetectResourceAmount()
         {
             float tmpAlpha;
             Color color;
+
+            // Runs before the checks below, so the text is cleared if the building is gone and
+            // does not depend on the icon.
+            RefreshAmount();
 
             if (buildingItem == null)
             {
